The methods that walk a tree of form answers disagree about what the tree contains. FindAnswerWithin only looks below the first entry of each repeat instance, so an answer nested under a later entry comes back as missing, or a match from a later instance is returned instead. Sanitise and ToPlainText throw when they meet the null entry that marks an empty repeat, although the finders skip it. All of them should cover the same answers, in list order, and pass over that marker. Results that are already right, including match order and parent pairing, must stay as they are.

The answers form a tree: each answer may hold RepeatAnswers, with one list of child answers per repeat instance. Several methods go through that tree, and each carries its own copy of the loop. The copies in FindAllAnswersByDataName, FindAllAnswersAndParentsByDataName and CollectProtectedDataFields check for a null entry and then recurse into every list. Sanitise does the recursion without the null check, and FindAnswerWithin does something narrower. The rules for moving through the tree are written out repeatedly, and they have drifted apart.

The most harmful difference is in FindAnswerWithin. When it descends, it calls itself with n.FirstOrDefault() as the next parent, so only the repeats nested under the first entry of each list are ever searched. The comment there says as much. Nothing in the shape of the data gives the first entry a special role. It is simply whichever answer comes first in that instance, and a nested repeat may equally well come second or last. A caller that receives null cannot distinguish this from an answer that really is absent.

Take a parent with a single instance list holding Note and then Meds, where Meds is itself a repeat whose one list holds Dose. Searching for Dose today finds no match among Note and Meds, then descends into Note alone. Note has no repeat lists, so the result is null. If every entry is tried in turn, Note still yields null, Meds comes next, and Dose is returned.

There is a second consequence, and it can change a result that is not null today. Suppose the first instance is Note followed by Meds with a Dose of 5, and the second instance starts with Meds with a Dose of 7. The present descent gets nothing from Note, moves to the second list and returns the Dose of 7. Trying every entry returns the Dose of 5, because it stands earlier. I think that is the right answer for a search that goes through the lists in order, but it is visible to a caller, so the request has to say it.

I considered searching level by level instead, so that the shallowest match always wins. That is a defensible rule, but it would reorder more results than necessary: a deep match under the first entry, which is found today, could lose to a shallower one under a later list. Keeping the recursion and widening it to every entry is the smaller step. The existing order of work, with direct entries of a parent handled ahead of the descent, is therefore left alone.

The second difference concerns the marker. An empty repeat is represented by a list that contains null, and the comment in CollectProtectedDataFields mentions that the guard skips it. Sanitise has no such guard. With a null entry the pattern test on FormAnswer is simply false, so the inner loop does nothing, but the next statement reads a.RepeatAnswers and throws NullReferenceException. Even an empty dictionary of escapes does not avoid this, since the read sits after the inner loop.

ToPlainText has the same flaw in its branch for anything that is not a FormAnswer. A null entry fails that type test, lands in the else branch, and the first thing evaluated there is ansb.RepeatAnswers. Given a list holding only null, the call throws today. With a null-conditional read in that condition the entry takes the same continue as an answer without repeat lists, so it writes neither text nor a newline. An enclosing repeat probably still writes its own line ending after its children, and I leave that as it is.

For the walks that only need to visit everything, I want a single definition of the visit. A private iterator, WalkAnswers, yields each non-null answer together with the answer whose RepeatAnswers directly holds it, and then goes into that answer's lists before moving to the next sibling. This is exactly the preorder that the two FindAll methods produce now, so their result lists keep their order. Yielding the parent as well lets one iterator serve both of them, with no second version for the pairing case.

The parent argument keeps its meaning too. FindAllAnswersAndParentsByDataName hands its own parent to the iterator, so a top-level match is paired with whatever the caller supplied, null by default, and a match two repeats deep is paired with its immediate repeat. The yielded pair has the same tuple type as the result list apart from its element names, so it can be added directly. Neither method clears the list it receives, and that stays true.

Sanitise becomes a loop over the same iterator with its inner loop untouched. Each answer still goes through all patterns in dictionary order before the next answer is visited, and the emptiness check is still repeated for every pattern. Because the iterator is lazy, it matters that the loop body does not alter the structure being walked. Sanitise assigns only DataValue, never RepeatAnswers, so the iteration is safe.

GetProtectedDataFields can then do its collection directly, and the separate recursive helper has no remaining purpose. That helper takes a List, which forces a ToList copy of every instance list merely to satisfy the parameter type, while the iterator accepts any enumerable. The condition on ElementParent and the two additions to the set are the same, so the set holds the same entries, including a null when a DataValue is null.

I do not route FindAnswerWithin or ToPlainText through the iterator. The first wants the direct entries of all lists checked ahead of anything deeper, which a preorder walk does not give: it would report a match below an early entry ahead of a direct match later on. The second needs to know where an instance starts and ends in order to write its text, and a flat sequence loses that. Forcing either into the shared walk would change results or need extra bookkeeping.

Nested iterators cost a little per level, since each yielded pair passes through every enclosing loop. Form nesting is probably only a few levels deep, so I prefer the readable recursion to an explicit stack. A null sequence, or a null instance list, still throws when it is enumerated, just as the present loops do. I see no reason to hide that, because the documented marker is a null entry within a list and not a missing list.

Tests should pin the Note and Meds case returning Dose, and the two-instance case returning 5 instead of 7. Another should check that a direct match in a later list still beats a nested match in an earlier one. Sanitise and ToPlainText each need a tree whose repeat list contains only null, expecting no exception, and for Sanitise a following STRING answer that is still rewritten. For the two FindAll methods, a tree with matches at three depths should confirm the preorder and the immediate parent of each match, and the protected-field set should be compared on a nested tree with a null entry.

@@ -33,6 +33,36 @@
         }
 
         /// <summary>
+        /// Yields every answer of the tree in depth-first preorder, each with the answer whose
+        /// RepeatAnswers directly holds it. Top-level answers are paired with parent. Null
+        /// entries, which mark empty repeats, are skipped. The walk is lazy, so a caller must not
+        /// add or remove answers in the tree while enumerating it.
+        /// </summary>
+        private static IEnumerable<(TAnswer Answer, TAnswer Parent)> WalkAnswers<TAnswer>(
+            this IEnumerable<TAnswer> answers, TAnswer parent = default(TAnswer))
+            where TAnswer : FormAnswerBase<TAnswer>
+        {
+            foreach (var a in answers)
+            {
+                if (a == null)
+                    continue;
+
+                yield return (a, parent);
+
+                if (a.RepeatAnswers == null)
+                    continue;
+
+                foreach (var alist in a.RepeatAnswers)
+                {
+                    foreach (var pair in alist.WalkAnswers(a))
+                    {
+                        yield return pair;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Appends matches to result in depth-first preorder, so an answer comes before anything
         /// found in its repeat lists. Result is never cleared, so repeated calls accumulate and a
         /// caller needs a fresh list to get only this search's matches.
@@ -41,19 +71,10 @@
             this IEnumerable<TAnswer> answers, string dataname, List<TAnswer> result)
             where TAnswer : FormAnswerBase<TAnswer>
         {
-            foreach (var a in answers)
-            {
-                if (a == null)
-                    continue;
+            foreach (var (a, _) in answers.WalkAnswers())
+            {
                 if (a.ElementDataName == dataname)
                     result.Add(a);
-                if (a.RepeatAnswers != null && a.RepeatAnswers.Count > 0)
-                {
-                    foreach (var alist in a.RepeatAnswers)
-                    {
-                        alist.FindAllAnswersByDataName(dataname, result);
-                    }
-                }
             }
         }
 
@@ -68,19 +89,10 @@
             List<(TAnswer, TAnswer)> result, TAnswer parent = default(TAnswer))
             where TAnswer : FormAnswerBase<TAnswer>
         {
-            foreach (var a in answers)
-            {
-                if (a == null)
-                    continue;
-                if (a.ElementDataName == dataname)
-                    result.Add((a, parent));
-                if (a.RepeatAnswers != null && a.RepeatAnswers.Count > 0)
-                {
-                    foreach (var alist in a.RepeatAnswers)
-                    {
-                        alist.FindAllAnswersAndParentsByDataName(dataname, result, a);
-                    }
-                }
+            foreach (var pair in answers.WalkAnswers(parent))
+            {
+                if (pair.Answer.ElementDataName == dataname)
+                    result.Add(pair);
             }
         }
 
@@ -105,12 +117,15 @@
 
             foreach (var n in parent.RepeatAnswers)
             {
-                // The descent takes each list's first entry as the next parent, so only repeats
-                // nested under that first entry are searched; a list whose first entry is null
-                // gives null at the guard above.
-                var ans = n.FindAnswerWithin(dataname, n.FirstOrDefault());
-                if (ans != null)
-                    return ans;
+                // Every entry is tried as the next parent, in list order, so a nested repeat is
+                // reached wherever it stands in its instance; a null entry gives null at the
+                // guard above.
+                foreach (var entry in n)
+                {
+                    var ans = n.FindAnswerWithin(dataname, entry);
+                    if (ans != null)
+                        return ans;
+                }
             }
 
             return null;
@@ -162,7 +177,7 @@
             if (escapes == null)
                 return;
 
-            foreach (var a in answers)
+            foreach (var (a, _) in answers.WalkAnswers())
             {
                 foreach (var item in escapes)
                 {
@@ -171,14 +186,6 @@
                     if (a is FormAnswer ans && ans.ElementType == FormElementType.STRING && string.IsNullOrEmpty(ans.DataValue) == false)
                     {
                         ans.DataValue = item.Key.Replace(ans.DataValue, item.Value);
-                    }
-                }
-
-                if (a.RepeatAnswers != null && a.RepeatAnswers.Count > 0)
-                {
-                    foreach (var alist in a.RepeatAnswers)
-                    {
-                        alist.Sanitise(escapes);
                     }
                 }
             }
@@ -249,8 +256,9 @@
                 }
                 else
                 {
-                    // A non-FormAnswer without repeat lists is skipped, with no newline.
-                    if (ansb.RepeatAnswers == null || ansb.RepeatAnswers.Count < 1)
+                    // The null marker of an empty repeat and a non-FormAnswer without repeat lists
+                    // are both skipped, with no newline.
+                    if (ansb?.RepeatAnswers == null || ansb.RepeatAnswers.Count < 1)
                         continue;
 
                     // A single instance is rendered inline without a heading. With several, each
@@ -587,36 +595,18 @@
             where TAnswer : FormAnswerBase<TAnswer>, new()
         {
             var protectedFields = new HashSet<string>();
-            answers.CollectProtectedDataFields(protectedFields);
+            foreach (var (a, _) in answers.WalkAnswers())
+            {
+                // Only the ElementParent link is read here, not the parent the walk yields. A null
+                // DataValue adds null to the set, which HashSet allows.
+                if (a.ElementParent is FormAnswerBase<TAnswer> ea && ea.ElementType == FormElementType.SELECTONE_EXT)
+                {
+                    protectedFields.Add(ea.ElementDataName);
+                    protectedFields.Add(a.DataValue);
+                }
+            }
 
             return protectedFields;
-        }
-
-        private static void CollectProtectedDataFields<TAnswer>(this List<TAnswer> that, HashSet<string> protectedFields)
-            where TAnswer : FormAnswerBase<TAnswer>, new()
-        {
-                foreach (var a in that)
-                {
-                    if (a == null)
-                        continue;
-                    // Only the ElementParent link is read here. A null DataValue adds null to the
-                    // set, which HashSet allows.
-                    if (a.ElementParent is FormAnswerBase<TAnswer> ea && ea.ElementType == FormElementType.SELECTONE_EXT)
-                    {
-                        protectedFields.Add(ea.ElementDataName);
-                        protectedFields.Add(a.DataValue);
-                    }
-
-                    if (a.RepeatAnswers != null && a.RepeatAnswers.Count > 0)
-                    {
-                        foreach (var n in a.RepeatAnswers)
-                        {
-                            // Each instance list is copied because the recursion takes a List; the
-                            // null marker inside a list is skipped by the guard above.
-                            n.ToList().CollectProtectedDataFields(protectedFields);
-                        }
-                    }
-                }
         }
     }
 }
